The daily rewards dialog gives almost nothing to go on when it misbehaves. It can wait for bonuses forever without a word, a bonus pointing at an unknown gift fails without saying which one, a gift type without an icon just leaves an empty picture, and the outcome of a claim is never recorded. Please make these situations traceable in the Unity log, with the gift, day, server result, claim counter and pickup time involved, so that a stuck or wrong calendar can be diagnosed from a player log. What the dialog shows and does must stay as it is.

The dialog depends on state that arrives from elsewhere: `Bonuses`, `Gifts`, `LastPickedGift` and `AvaliablePickupGiftTime` on `m_rc`, plus the result of the pickup request. None of the code I am about to touch writes anything to the log, so when that state is late or inconsistent, the player sees a wrong calendar and the log does not say why. I want each point where bad state first becomes visible to leave one message containing the values that explain it.

The first silent case is `WaitForUpdateBonuses`. It loops on `m_rc.Bonuses == null` and yields once per frame, with no limit and no message. A session that is slow and a session that never receives bonuses look identical. I don't want to add a timeout, because giving up would change what the dialog does, and a late arrival is handled correctly today. A repeated warning separates the two cases without touching that.

For the wait I measure with `Time.realtimeSinceStartup`, so a changed time scale does not distort the figure. If bonuses take 25 seconds, the present loop says nothing and then calls `FillView`. The new loop warns at about 10 and 20 seconds, then logs that the bonuses arrived after roughly 25 seconds. If they never come, the warning repeats every 10 seconds, which is rare enough not to flood the log.

There is one trap in scheduling the next warning. If I only added 10 seconds to the previous deadline, an application that was suspended for several minutes would come back with a deadline far in the past and warn on many consecutive frames until it caught up. Setting the deadline from the current time gives a single warning after such a pause, and its elapsed figure still covers the whole wait.

The second case is the gift lookup in `FillView`. `m_rc.Gifts.Find` returns null when no gift has the bonus's `gift_id`, and the following `view.FillData` call reads `gift.type` straight away. Suppose the fourth bonus has `gift_id` 7 and no such gift exists. Today that ends in a `NullReferenceException` that mentions neither number. With the new check, an error naming `gift_id` 7 and day 4 is logged just before it.

I deliberately leave that exception in place. Skipping the cell would shift the later ones, and both the claim code and the highlighting of the next gift probably rely on a cell's index matching its day. An empty placeholder cell would be a product decision. This work is about explaining the failure, so the comment beside the check says that the next statement still fails.

The third gap is the counter itself. `FillView` treats the calendar as finished only when `LastPickedGift` equals `Bonuses.Count`. With 30 bonuses and a counter of 31, the comparison is false and the method carries on as if something were still claimable. I log the state every time the view is filled, and add a warning when the counter is greater than the count. An empty bonus list also becomes recognisable, because a counter of 0 and a count of 0 satisfy the equality and would otherwise pass for a completed month.

For the state text I want one helper, `DescribeRcState`, used when the view is filled, when a request goes out and when its result arrives. It prints the counter, the number of bonuses, the next pickup time and the local UTC time. Having both times side by side matters for `CooldownNotExpired`: if the server rejects a claim although the local clock is already past the pickup time, the message shows it, and clock skew becomes a likely suspect. I use the round-trip format because it also reveals the `DateTime` kind, which `DateTime` comparison ignores.

The helper must not create failures of its own. `Bonuses` is nullable in practice, as the waiting loop proves, and the `Complete` branch of `OnPickupResult` never reads it. If the helper read `Count` unconditionally, a result arriving while `Bonuses` is null would start throwing where it does not today. So it prints the word null in that case.

The claim handling hides more. `OnPickupResult` receives `opResult` and never looks at it, then casts the handler and reads `op.Response.m_result`. If a failed operation leaves `Response` empty, which I would still have to check in the networking code, the method throws and the one value that explains it is lost. I therefore log `opResult` before the cast, and log `m_result` with the state once it has been read. I do not branch on `opResult`, since that would alter the flow.

Any result other than `CooldownNotExpired` or `Complete` is handled as a successful claim, and the cell at `LastPickedGift - 1` is marked taken. That assumes the counter has already moved when the handler runs. To verify it, I remember the counter in `m_pickedGiftBeforeRequest` just before `SendRequest`; setting it earlier than the call also covers a callback that runs immediately.

Take a counter of 3 when the request is sent. If it becomes 4, index 3 is marked, and the new code logs the result with 3 and 4. If it stays at 3, the present code marks index 2, the cell of day 3, which is already taken, and nothing points to the mistake. The new code marks the same cell but warns that the counter stayed at 3. I test for equality rather than for an increase of one, because a counter that restarts with a new month may legitimately go down. If the counter is 0, the index is -1 and `GetChild` fails, so an error with the index and the child count comes first.

`FindGiftSprite` returns null when no icon name equals the gift type. `DailyGiftView` assigns that value to its icon when a cell is filled and asks again for its tooltip, so a missing asset only shows up as a blank image. The method still returns null, but now warns with the type it could not match. The warning can repeat for the same type, once per affected cell and once per opened tooltip, and I accept that over keeping a set of types already reported.

I pass `this` as the context object so that clicking a message in the editor selects the dialog, and give every message the same prefix so a player log can be filtered. A play mode test could use `LogAssert` to pin the warning for an unknown gift type together with the null return value, and the error for an unknown `gift_id` followed by the exception. For claims, it should pin the warning when the counter stays at 3 and its absence when the counter moves to 4, with the marked cell checked in both cases.

@@ -43,6 +43,22 @@
         /// </summary>
         private UI.Tooltip.Tooltip m_rewardTooltip;
 
+        /// <summary>
+        /// Starts every message of this dialog, so that a player log can be filtered by it.
+        /// </summary>
+        private const string LOG_PREFIX = "[DailyRewards] ";
+
+        /// <summary>
+        /// Seconds between two warnings while the dialog is still waiting for bonuses.
+        /// </summary>
+        private const float BONUSES_WAIT_WARNING_INTERVAL = 10f;
+
+        /// <summary>
+        /// LastPickedGift at the moment the pickup request was sent. It is only used to report a
+        /// claim that did not move the counter.
+        /// </summary>
+        private int m_pickedGiftBeforeRequest;
+
 		/// <summary>
 		/// The progress indicator stays on until FillView runs, and the claim button stays hidden
 		/// while bonuses have not arrived.
@@ -65,14 +81,30 @@
 			FillView();
 		}
 		/// <summary>
-		/// Checks once per frame until bonuses appear, then builds the view.
+		/// Checks once per frame until bonuses appear, then builds the view. There is no time
+		/// limit, so a repeated warning shows that the dialog is still waiting.
 		/// </summary>
 		private IEnumerator WaitForUpdateBonuses()
 		{
+			var waitStart = Time.realtimeSinceStartup;
+			var nextWarning = waitStart + BONUSES_WAIT_WARNING_INTERVAL;
 			while (m_rc.Bonuses == null)
 			{
+				var currentTime = Time.realtimeSinceStartup;
+				if (currentTime >= nextWarning)
+				{
+					Debug.LogWarning(string.Format(
+						"{0}Still waiting for bonuses after {1:F0} s.",
+						LOG_PREFIX, currentTime - waitStart), this);
+					// Counted from now, so a suspended application does not warn on every frame
+					// after it resumes.
+					nextWarning = currentTime + BONUSES_WAIT_WARNING_INTERVAL;
+				}
 				yield return null;
 			}
+			Debug.Log(string.Format(
+				"{0}Bonuses arrived after {1:F1} s.",
+				LOG_PREFIX, Time.realtimeSinceStartup - waitStart), this);
 			FillView();
 		}
 
@@ -91,6 +123,13 @@
 				// Each bonus's gift is looked up in Gifts by gift_id to get its type, name and
 				// description.
 				var gift = m_rc.Gifts.Find(g => g.id == bonus.gift_id);
+				if (gift == null)
+				{
+					// FillData below still fails on the missing gift, so its id is logged first.
+					Debug.LogError(string.Format(
+						"{0}No gift with gift_id {1} for the bonus of day {2}.",
+						LOG_PREFIX, bonus.gift_id, position), this);
+				}
 				view.FillData(this, gift.type, bonus.count, gift.name, gift.description, position, (i < m_rc.LastPickedGift));
 			});
 
@@ -101,6 +140,15 @@
                 LocalizedText.GetText("GIFT.DAILY_BONUS.RELOAD"),
                 DateTime.DaysInMonth(now.Year, now.Month) - now.Day
             );
+
+		    Debug.Log(LOG_PREFIX + "View filled. " + DescribeRcState(), this);
+		    if (m_rc.LastPickedGift > m_rc.Bonuses.Count)
+		    {
+		        // Only an exact match counts as finished below.
+		        Debug.LogWarning(string.Format(
+		            "{0}LastPickedGift {1} is greater than the number of bonuses {2}.",
+		            LOG_PREFIX, m_rc.LastPickedGift, m_rc.Bonuses.Count), this);
+		    }
 
 		    // When every bonus has been picked there is nothing left to claim, so neither the
 		    // button nor the timer is shown.
@@ -197,14 +245,34 @@
         public void OnTryPickupGift()
 	    {
 	        m_process.gameObject.SetActive(true);
+            m_pickedGiftBeforeRequest = m_rc.LastPickedGift;
+            Debug.Log(LOG_PREFIX + "Sending pickup request. " + DescribeRcState(), this);
             MMO.Client.Unity.Operations.Cl2Rc_TryToPickupDailyBonus.SendRequest(m_rc, OnPickupResult);
 	    }
 
+        /// <summary>
+        /// The Rc values that decide what the dialog shows, together with the local UTC time that
+        /// the pickup time is compared with. Bonuses may be null here.
+        /// </summary>
+        private string DescribeRcState()
+        {
+            return string.Format(
+                "LastPickedGift {0}, bonuses {1}, AvaliablePickupGiftTime {2:o}, UTC now {3:o}",
+                m_rc.LastPickedGift,
+                m_rc.Bonuses == null ? "null" : m_rc.Bonuses.Count.ToString(),
+                m_rc.AvaliablePickupGiftTime,
+                DateTime.UtcNow
+            );
+        }
+
         private void OnPickupResult(MMO.Common.IOperationHandler opHandler, MMO.Common.EOpRet opResult)
         {
             m_process.gameObject.SetActive(false);
+            // Logged before the response is read, so it is kept even if reading the response fails.
+            Debug.Log(LOG_PREFIX + "Pickup operation returned " + opResult + ".", this);
             var op = (MMO.Client.Unity.Operations.Cl2Rc_TryToPickupDailyBonus.Handler)opHandler;
             var operationResult = op.Response.m_result;
+            Debug.Log(LOG_PREFIX + "Pickup result " + operationResult + ". " + DescribeRcState(), this);
             // A cooldown rejection rebuilds the whole view from the current Rc state.
             if (operationResult == MMO.Common.Operations.EPickupDailyResult.CooldownNotExpired)
             {
@@ -218,6 +286,24 @@
                 m_getGiftButton.gameObject.SetActive(false);
                 m_nextGiftTimer.gameObject.SetActive(false);
                 return;
+            }
+
+            Debug.Log(string.Format(
+                "{0}Handling {1} as a claim, LastPickedGift was {2} and is now {3}.",
+                LOG_PREFIX, operationResult, m_pickedGiftBeforeRequest, m_rc.LastPickedGift), this);
+            if (m_rc.LastPickedGift == m_pickedGiftBeforeRequest)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}LastPickedGift stayed at {1} after the claim, the wrong cell may be marked.",
+                    LOG_PREFIX, m_rc.LastPickedGift), this);
+            }
+
+            var claimedIndex = m_rc.LastPickedGift - 1;
+            if (claimedIndex < 0 || claimedIndex >= m_giftsContainer.childCount)
+            {
+                Debug.LogError(string.Format(
+                    "{0}No cell at index {1}, the container has {2} children.",
+                    LOG_PREFIX, claimedIndex, m_giftsContainer.childCount), this);
             }
 
             // Any other result is handled as a successful claim, and the cell at LastPickedGift -
@@ -250,11 +336,18 @@
 
         /// <summary>
         /// Matches an icon whose sprite name equals the gift type, and returns null when none
-        /// matches.
+        /// matches. A type without an icon is logged as a warning.
         /// </summary>
         public Sprite FindGiftSprite(string giftType)
         {
-            return m_giftIcons.FirstOrDefault(icon => icon.name == giftType);
+            var sprite = m_giftIcons.FirstOrDefault(icon => icon.name == giftType);
+            if (sprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}No icon in m_giftIcons for gift type '{1}'.",
+                    LOG_PREFIX, giftType), this);
+            }
+            return sprite;
         }
     }
 }
